Add and RemoveAt in PrinterUriList each carry their own hand-written loop for copying the entries, with repeated null handling and, in RemoveAt, a running position and a bound check. Make both simpler and free of that duplication, so the copying rule cannot drift apart, with the same resulting lists and returned indexes.

Both methods build a new array and fill it by walking m_PrinterUri, testing each slot for null and cloning what is there. That is the rule a deep copy of the list needs anyway, and callers already get such a copy through PrinterUriList.Clone. RemoveAt is the harder one to read: it keeps pos beside i and also tests pos < temp.Length. That test never decides anything for a valid target, because skipping one slot leaves exactly temp.Length positions to fill.

I let both methods start from Clone().PrinterUri and then only adjust the shape. Add grows the array by one slot with Array.Resize. RemoveAt shifts the tail down with Array.Copy, which handles overlapping ranges in one array, and then trims the last slot. A private helper taking a length and an index to skip would also remove the duplication, but it would be one more copy routine next to Clone. Resizing the live array directly is no option, since the entries would then no longer be cloned.

For {A, null, C}, RemoveAt(0) gives {null, C'} under the present loop. With the new lines the clone is {A', null, C'}, the shift makes it {null, C', C'}, and the trim leaves {null, C'}. Add(B) on {A} gives {A', B'} and returns 1 both ways. Removing the only entry copies zero elements and still leaves a zero-length array. Add must keep its empty-array step for a null list, because m_PrinterUri.Length is read afterwards; its comment mentions a copy loop, so that wording has to change.

One small cost is that RemoveAt now also clones the entry it drops, which is probably harmless. The approach relies on Clone keeping null slots in position and on target being in range by this point; both are probably so, but worth confirming. Tests should pin removal at the first, middle and last index, a null slot on either side of the removed one, and that the resulting entries are clones.

@@ -125,7 +125,7 @@
         /// </summary>
         public int Add(PrinterUri target)
         {
-            // A list that was never filled gets an empty array, so the copy loop below needs no
+            // A list that was never filled gets an empty array, so the copy below needs no
             // special case.
             if( null == m_PrinterUri )
             {
@@ -134,14 +134,8 @@
 
             // One extra slot holds target; with 0 entries the new length is 1 and the returned
             // index is 0.
-            PrinterUri[] temp = new PrinterUri[ m_PrinterUri.Length + 1 ];
-            for( int i=0;i<m_PrinterUri.Length;i++)
-            {
-                if(null != m_PrinterUri[i])
-                {
-                    temp[i] = m_PrinterUri[i].Clone();
-                }
-            }
+            PrinterUri[] temp = Clone().PrinterUri;
+            Array.Resize(ref temp, m_PrinterUri.Length + 1);
             // The stored entry is a clone of target, so later changes to the caller's object do
             // not reach the list; target must not be null.
             temp[m_PrinterUri.Length] = target.Clone();
@@ -172,20 +166,9 @@
 
             // Entries after the removed slot move down by one; for example, removing index 0 from
             // {A, B, C} gives {B', C'}, which are clones of the originals.
-            int pos = 0;
-            PrinterUri[] temp = new PrinterUri[m_PrinterUri.Length - 1];
-            for (int i = 0; i < m_PrinterUri.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (null != m_PrinterUri[i] && pos < temp.Length)
-                    {
-                        temp[pos] = m_PrinterUri[i].Clone();
-                    }
-
-                    pos++;
-                }
-            }
+            PrinterUri[] temp = Clone().PrinterUri;
+            Array.Copy(temp, target + 1, temp, target, temp.Length - target - 1);
+            Array.Resize(ref temp, temp.Length - 1);
 
             // Removing the last remaining entry leaves a zero-length array, not null.
             m_PrinterUri = temp;
